The mark schedule is meant for checking the numbering of fabrication parts, but it only ever lists fabrication pipework. Renumbering covers every fabrication part in the model, so marks on ductwork, hangers and other parts cannot be checked, and a model with only ductwork gets an empty schedule.

Creating the mark schedule should cover every kind of fabrication part the model holds, with one schedule per category present. The reply should list all schedules made and still carry a single schedule id and name as it does today. Pipework-only and empty models should get what they get now.

The renumbering code collects everything of class FabricationPart in the document, ordered by element id, with no filter on category. The schedule code, whose summary calls it a schedule of fabrication parts for checking the numbering, passes OST_FabricationPipework to ViewSchedule.CreateSchedule. A Revit schedule made for one category lists that category only. So the numbering and the tool for checking it work on different sets of parts, and the difference is silent: the reply says ok whatever was left out.

Take a model with three pipework parts, five ductwork parts and two fabrication hangers. All ten are collected for renumbering, but the schedule has three rows, and a duplicate or gap among the other seven never shows up. With only the five ductwork parts, the user gets an empty pipework schedule and a success reply. That is the worse case, because it looks as if nothing was numbered.

One way out is a single multi-category schedule. I decide against it because the method looks up Mark, Item Description and Service Name by name among the schedulable fields and quietly skips any it does not find. I am not certain that the last two are offered across categories, so they could vanish without notice. Such a schedule would also need a filter to keep ordinary model elements out. One schedule per category keeps the present field lookup, which then runs against each category's own definition.

The next question is which categories. A fixed list of the fabrication categories I know would repeat the present mistake in a longer form, since it can fall out of step with what is numbered. Instead I take the categories from the parts themselves: group them by category id and make one schedule for each group. To keep the two features on the same set, the collector moves into MarkNumberedParts, which both call. It returns the same elements in the same element-id order, so renumbering gets exactly the list it gets today. Making a schedule for every possible category regardless of content would only fill the project with empty views.

Naming needs some care, because view names have to be unique and all the schedules share one time stamp. The stamp is computed once, ahead of the loop, so that a second ticking over cannot split a set. Pipework keeps today's name with an empty suffix, and every other category appends a space and its own name. Sorting on the suffix with an ordinal comparison puts pipework first, because the empty string precedes everything else. In the mixed model at 10:20:30 on 4 March 2025, the first name ends in 20250304-102030 as it would now, and in an English Revit the next two should end in that stamp followed by MEP Fabrication Ductwork and MEP Fabrication Hangers.

The marks/create-schedule action returns this method's JObject as it stands, so the page behind it probably reads scheduleId and name. Both keys stay and describe the first schedule, which is the pipework one whenever the model has pipework. A new schedules array carries the id and name of each one made. For the ductwork-only model the two old keys now point at the ductwork schedule, which is the intended difference. When no parts are found, the list falls back to pipework, so an empty model still gets its one empty schedule and the first entry always exists.

Everything stays in one transaction, so a failure on any category stops the method before the commit and leaves no partial set behind; the existing error reply still covers it. A part without a category is passed over, since there is nothing to schedule it under. The set reflects the model at the time of the call: if a new kind of part is modelled later, the user has to create schedules again.

Tests need a Revit document. They should pin down a mixed model giving one schedule per category with row counts that add up to the number of parts, a ductwork-only model giving no pipework schedule, and pipework-only and empty models giving exactly one schedule under the unchanged name. In each case scheduleId and name should equal the first entry of schedules. It is also worth checking that renumbering still assigns marks in element order.

@@ -66,8 +66,7 @@
             try
             {
                 var cfg = MarkNumberSettings.Load(MarkNumberSettings.DefaultPath);
-                var parts = new FilteredElementCollector(doc).OfClass(typeof(FabricationPart))
-                    .OrderBy(e => e.Id.Value).ToList();
+                var parts = MarkNumberedParts(doc);
                 int start = Math.Max(1, cfg.StartAt);
                 int down = start, up = start + 1, renumbered = 0;
                 using (var t = new Transaction(doc, "FentaRel — Renumber Marks"))
@@ -95,34 +94,65 @@
             }
         }
 
-        /// <summary>A schedule of fabrication parts by Mark, for checking the numbering.</summary>
+        /// <summary>
+        /// Schedules of the fabrication parts with their Marks, for checking the numbering: one for
+        /// each category the numbered parts fall in. "scheduleId" and "name" give the first of them.
+        /// </summary>
         private static JObject MarksCreateSchedule(Document doc)
         {
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
             try
             {
-                ViewSchedule schedule;
+                // Pipework keeps the plain name and, with its empty suffix, sorts first.
+                var pipework = new ElementId(BuiltInCategory.OST_FabricationPipework);
+                var targets = MarkNumberedParts(doc)
+                    .Where(e => e.Category != null)
+                    .GroupBy(e => e.Category.Id.Value)
+                    .Select(g => g.First().Category)
+                    .Select(c => (Id: c.Id, Suffix: c.Id.Value == pipework.Value ? "" : " " + c.Name))
+                    .OrderBy(c => c.Suffix, StringComparer.Ordinal)
+                    .ToList();
+                // A model without parts still gets an empty pipework schedule.
+                if (targets.Count == 0) targets.Add((pipework, ""));
+
+                string baseName = "FentaRel Marks " + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                var schedules = new JArray();
                 using (var t = new Transaction(doc, "FentaRel — Mark Schedule"))
                 {
                     t.Start();
-                    schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_FabricationPipework));
-                    schedule.Name = "FentaRel Marks " + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-                    var def = schedule.Definition;
-                    def.IsItemized = true;
-                    foreach (string name in new[] { "Mark", "Item Description", "Service Name" })
+                    foreach (var target in targets)
                     {
-                        var field = def.GetSchedulableFields().FirstOrDefault(f => f.GetName(doc) == name);
-                        if (field != null) def.AddField(field);
+                        var schedule = ViewSchedule.CreateSchedule(doc, target.Id);
+                        schedule.Name = baseName + target.Suffix;
+                        var def = schedule.Definition;
+                        def.IsItemized = true;
+                        foreach (string name in new[] { "Mark", "Item Description", "Service Name" })
+                        {
+                            var field = def.GetSchedulableFields().FirstOrDefault(f => f.GetName(doc) == name);
+                            if (field != null) def.AddField(field);
+                        }
+                        schedules.Add(new JObject { ["scheduleId"] = schedule.Id.Value, ["name"] = schedule.Name });
                     }
                     t.Commit();
                 }
-                return new JObject { ["ok"] = true, ["scheduleId"] = schedule.Id.Value, ["name"] = schedule.Name };
-            }
-            catch (Exception ex)
-            {
-                return new JObject { ["ok"] = false, ["error"] = ex.Message };
-            }
-        }
+                return new JObject
+                {
+                    ["ok"] = true,
+                    ["scheduleId"] = schedules[0]["scheduleId"],
+                    ["name"] = schedules[0]["name"],
+                    ["schedules"] = schedules
+                };
+            }
+            catch (Exception ex)
+            {
+                return new JObject { ["ok"] = false, ["error"] = ex.Message };
+            }
+        }
+
+        /// <summary>The parts the mark numbering covers, of every fabrication category, in element order.</summary>
+        private static List<Element> MarkNumberedParts(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(FabricationPart))
+                .OrderBy(e => e.Id.Value).ToList();
 
         // ================= SLEEVE SETTINGS =================
 
